The session vault can store and read named secrets, but it cannot remove one, check whether one exists, or say which are stored. It also cannot clear the temp files that an interrupted save leaves behind. Cleanup code therefore has to know every file name up front. A stray temp file from a killed process keeps the session folder from being deleted as an empty directory. The vault should be able to list, test for and delete its secrets, and clear leftover save temp files. It should use the same name rules and the same "Invalid state name" error as saving and loading do today.

Today the vault has exactly two operations on its contents, SaveSecret and LoadSecret. Each one checks the name inline with Regex.IsMatch against "^[a-z0-9-]{1,32}$" and throws ArgumentException("Invalid state name") when the check fails. A secret named state becomes state.bin in DirectoryPath. The vault has no way to remove a file once it is written, and no way to learn which files exist. The only way to find out whether a secret is there is to call LoadSecret and catch the exception that File.ReadAllBytes throws.

The session code uses the vault to hold a "state" secret and a "private" secret. When a session ends, it deletes the folder with Directory.Delete(vault.DirectoryPath), which is non-recursive and throws IOException if anything is still inside. So the folder can only go away after every file in it is gone. That cleanup has to hard-code which names exist, because the vault cannot enumerate them. A name added later and forgotten there leaves the folder undeletable.

SaveSecret creates a sibling temp file named "." + name + "-" + a 32-hex-digit GUID + ".tmp". Its finally block deletes the temp file if the move or replace did not consume it. That only helps when the process survives. If the process is killed between creating the temp file and the swap, the temp file stays. The next cleanup's Directory.Delete then fails on a folder that holds no real secret at all.

I want to add four capabilities to the vault itself, since it owns the naming scheme. HasSecret reports whether name.bin exists. DeleteSecret removes name.bin and returns whether there was anything to remove. SecretNames returns the stored names. DiscardTemporaryFiles removes leftover save temp files and returns how many it removed. Cleanup code could instead call Directory.Delete recursively, but that hides what is being thrown away and gives no way to act on individual secrets. For example, a caller could drop the private key while keeping the state. Putting the knowledge of the ".bin" suffix and the temp-file pattern in one class keeps callers from repeating those details.

All four methods that take a name must validate names the same way, so I am pulling the check into a ValidateName helper. It uses one static Regex built from the exact same pattern string. A Regex instance with no options matches exactly what the static Regex.IsMatch call with the same pattern matches. It throws the same ArgumentException with the same "Invalid state name" message, so SaveSecret and LoadSecret behave as before. A name like "../state" is still rejected in both. The same field also serves as the filter in SecretNames.

For SecretNames I use Directory.GetFiles with "*.bin". On Windows a three-letter extension in a search pattern also matches longer extensions that start with those letters, so a file such as "a.binx" would come back. For that reason I also check that Path.GetExtension is exactly ".bin" with an ordinal comparison, and that the stem passes the name pattern. Anything SaveSecret could not have written is skipped. The result is sorted with StringComparer.Ordinal so the order does not depend on the file system. Suppose the folder holds state.bin, private.bin and ".state-0123456789abcdef0123456789abcdef.tmp". SecretNames gives ["private", "state"]. HasSecret("state") is true and HasSecret("other") is false. Today none of this can be asked without a try/catch around LoadSecret.

DeleteSecret returns false when name.bin is missing, rather than throwing. File.Delete already tolerates a missing file, and a cleanup path that runs twice should not fail the second time. After DeleteSecret("private") returns true, a second call returns false. LoadSecret("private") then throws the same FileNotFoundException it throws today for any name never saved.

DiscardTemporaryFiles must touch only what SaveSecret creates. I am adding a second static Regex that describes that shape: a leading dot, a valid name, a hyphen, 32 lowercase hex digits (the "N" GUID format), and ".tmp". Each file from Directory.GetFiles is tested against it by file name. A user's notes.tmp or a state.bin is never matched. In the example folder above, the call removes the one temp file and returns 1. If a save is in progress at the same moment, its temp file is open with FileShare.None. File.Delete then fails with an IOException instead of pulling the file from under the writer. I will document that the method is meant for when no save is running, such as at cleanup after Open.

Open's comment says it creates and changes nothing, and it keeps that promise. The new methods change the folder only when a caller asks. The constructor, the folder permissions, the DPAPI scope and the on-disk format of the .bin files are untouched, so sessions saved before this still load. The header comment describing the class needs one more sentence saying that secrets can be listed and removed and that leftover temp files can be cleared. I need System.Collections.Generic for the List used to gather names.

Tests should cover several things. The save, HasSecret, DeleteSecret, HasSecret sequence gives true, true, false. DeleteSecret on a missing name returns false. SecretNames is sorted and ignores temp files and files with non-matching names or extensions. DiscardTemporaryFiles removes a hand-made ".state-<32 hex>.tmp" but leaves "notes.tmp" and "state.bin", and returns the count. Every new name-taking method throws ArgumentException for "../state" and for null, as the existing tests already require of SaveSecret and LoadSecret. The existing round-trip tests, including the non-ASCII value, should pass unchanged.

@@ -2,9 +2,12 @@
  * Manages one session folder under a root, with access limited to the current user, SYSTEM and
  * Administrators. Named strings are stored there as files encrypted with machine-scope DPAPI. The
  * constructor creates a fresh folder and fails if it already exists, while Open reattaches to an
- * existing one. Both reject a root or session folder that is a reparse point.
+ * existing one. Both reject a root or session folder that is a reparse point. Stored secrets can
+ * be listed, tested for and removed, and temp files left by an interrupted save can be cleared,
+ * so the folder can be emptied before it is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -17,6 +20,16 @@
         public string DirectoryPath { get; private set; }
 
         SessionVault() {}
+
+        // Names allow only lowercase letters, digits and hyphens, so the resulting file name
+        // cannot point outside the folder.
+        static readonly Regex NamePattern=new Regex("^[a-z0-9-]{1,32}$");
+        // Matches only the temp files SaveSecret creates: "." + name + "-" + GUID in "N" form + ".tmp".
+        static readonly Regex TempPattern=new Regex("^\\.[a-z0-9-]{1,32}-[0-9a-f]{32}\\.tmp$");
+
+        static void ValidateName(string name) {
+            if(name==null || !NamePattern.IsMatch(name)) throw new ArgumentException("Invalid state name");
+        }
 
         /// <summary>
         /// Unlike the constructor, it creates and changes nothing, so the scheduled cleanup can
@@ -66,9 +79,7 @@
         }
 
         public void SaveSecret(string name, string value) {
-            // Names allow only lowercase letters, digits and hyphens, so the resulting file name
-            // cannot point outside the folder.
-            if(name==null || !Regex.IsMatch(name,"^[a-z0-9-]{1,32}$")) throw new ArgumentException("Invalid state name");
+            ValidateName(name);
             byte[] data=Encoding.UTF8.GetBytes(value);
             try {
                 // LocalMachine scope lets any account on this machine decrypt; reading the file is
@@ -92,12 +103,61 @@
         }
 
         public string LoadSecret(string name) {
-            if(name==null || !Regex.IsMatch(name,"^[a-z0-9-]{1,32}$")) throw new ArgumentException("Invalid state name");
+            ValidateName(name);
             byte[] cipher=File.ReadAllBytes(Path.Combine(DirectoryPath,name+".bin"));
             byte[] data=ProtectedData.Unprotect(cipher,null,DataProtectionScope.LocalMachine);
             // The plaintext bytes are zeroed after decoding; the returned string itself stays in
             // memory.
             try { return Encoding.UTF8.GetString(data); } finally { Array.Clear(data,0,data.Length); }
         }
+
+        public bool HasSecret(string name) {
+            ValidateName(name);
+            return File.Exists(Path.Combine(DirectoryPath,name+".bin"));
+        }
+
+        /// <summary>
+        /// Removes the named secret. Returns false when nothing was stored under that name, so a
+        /// repeated cleanup does not fail.
+        /// </summary>
+        public bool DeleteSecret(string name) {
+            ValidateName(name);
+            string path=Path.Combine(DirectoryPath,name+".bin");
+            if(!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the stored secrets in ordinal order. Files SaveSecret could not have written
+        /// are ignored.
+        /// </summary>
+        public string[] SecretNames() {
+            List<string> names=new List<string>();
+            foreach(string file in Directory.GetFiles(DirectoryPath,"*.bin")){
+                // "*.bin" also matches longer extensions such as ".binx", so the extension is
+                // checked exactly.
+                if(!String.Equals(Path.GetExtension(file),".bin",StringComparison.Ordinal)) continue;
+                string name=Path.GetFileNameWithoutExtension(file);
+                if(NamePattern.IsMatch(name)) names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes temp files left by a save that was interrupted before its cleanup ran, and
+        /// returns how many were removed. Meant for when no save is running; a temp file still
+        /// open by SaveSecret makes the delete fail with an IOException.
+        /// </summary>
+        public int DiscardTemporaryFiles() {
+            int count=0;
+            foreach(string file in Directory.GetFiles(DirectoryPath)){
+                if(!TempPattern.IsMatch(Path.GetFileName(file))) continue;
+                File.Delete(file);
+                count++;
+            }
+            return count;
+        }
     }
 }
